The alternate offer screen can show prices that make no sense. When the per-player discount is larger than a player's share of the standard greens fee, the accept choice is priced below zero, and the body text promises a saving bigger than the fee itself. A player count below zero also gets through and produces negative per-golfer prices.

The accept price should bottom out at zero, in total and per golfer, and the advertised saving should never exceed the standard fee. A negative player count should leave the screen unset, as zero does today. Ordinary offers must look exactly as they do now.

The pricing here trusts its input completely. discountTotal is the player count times discountAmount, accept is the standard fee minus that total, and the per-golfer figure is acceptPerPlayer minus discountAmount. Nothing compares the discount with the fee it is taken from. As long as the discount is smaller than one player's share, all three numbers are sensible; once it is larger, both subtractions go below zero and the screen offers to pay the golfer for accepting.

Take a standard fee of 100.00, 2 players and a discount of 60.00 each. Today discountTotal is 120.00, which is what the body text advertises, accept is -20.00, and acceptPerPlayerText is 50.00 - 60.00 = -10.00. With the discount held to the fee, the body text says 100.00, and accept and the per-golfer figure are both 0.00. The existing example in the comments, 5.00 per player, keeps giving 10.00, 90.00 and 45.00, because a discount below the fee passes through untouched.

The simplest idea is to clamp accept and acceptPerPlayerText at zero after the subtraction. That repairs the two prices but leaves discountTotalText at 120.00, so the body would promise a saving of 120.00 beside a standard fee of 100.00. Limiting the discount before it is subtracted fixes the cause, and the saving and the prices then agree with each other. This means the standard fee has to be read before discountTotal is worked out, so those lines change order; they are plain property reads and arithmetic, so I expect no effect from that.

I also considered not filling the screen at all when the discount is too large, in the way the zero-player case returns early. That seems wrong: an offer that covers the whole fee is still a meaningful one, and the caller would be left with an unfilled dialog. The Android dialog fragment calls SetUi with its view, the checkout data and false, and takes no result back, so it has no signal that nothing was set. Showing a price of zero is the more useful outcome.

The limit has to be applied twice, once to the total against the whole fee and once to the single discount against one share. Capping only the share and multiplying back up is tempting but inexact. With 100.00 and 3 players the share is 33.33 recurring, cut off at decimal's precision, and three times that is slightly less than 100, so accept would keep a tiny remainder. Formatting would probably hide it, but comparing the total directly with the fee gives exactly zero. Since the rule is the same in both spots, I put it in one small private helper, CapAtFee.

The helper also has to behave when the fee itself is zero or odd. With a fee of 0.00 any positive discount becomes 0.00 and the accept price is 0.00. If the fee were ever negative, a bare minimum would turn the discount negative too, so the ceiling is never taken below zero; the accept price then simply equals the fee. A discount that is already negative is returned as it is. I do not know whether any data source uses that sign deliberately, so I leave its result alone.

The player guard has a similar gap. It tests for exactly zero, so a count of -2 goes on. With a fee of 100.00 and a discount of 5.00 that gives a discount total of -10.00, an accept price of 110.00, a standard share of -50.00 and a discounted share of -55.00. No cap on the discount can repair that, because the share itself is meaningless. Widening the test to anything below one makes a negative count follow the path zero already takes. Its comment needs to say so, and the header description should mention the ceiling on the discount.

What this does not settle is the amount actually charged. The screen computes its accept price from the current invoice's fee and the offer's discount, and the charge is probably worked out elsewhere. It is worth checking that an oversized discount ends at zero there as well; otherwise the display and the charge could differ. That is a separate matter from this screen showing a negative price.

A test should fix the 100.00, 2 players, 5.00 case at its present figures, then the 60.00 case at a saving of 100.00 and two zero accept prices. The boundary of 50.00 per player should give zero without the cap altering anything. Three players with a 40.00 discount should also give exactly zero for both accept figures, which guards against the division remainder. Finally, counts of 0 and -2 should leave every screen property untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills an alternate tee-time offer screen from checkout data. The alternate offer's per-player
  * discount is multiplied by the invoice's player count and subtracted from the standard greens fee
- * to price the accept choice, while the reject choice shows the standard fee unchanged. Every
+ * to price the accept choice, while the reject choice shows the standard fee unchanged. The
+ * discount never counts for more than the fee, so the accept choice costs zero at the least. Every
  * amount is formatted with the discount's currency code.
  */
 using CyleRa.Checkout.Model.PayOption;
@@ -18,9 +19,10 @@
         {
             var invoice = data.TeeTimeInvoice;
             int players = invoice.PlayerCount;
-            // With no players nothing is set on the screen, and the early return also keeps the
-            // per-player division below from dividing by zero.
-            if (players == 0) return;
+            // With no players, or an invalid count below zero, nothing is set on the screen. The
+            // early return also keeps the per-player division below from dividing by zero or
+            // giving negative shares.
+            if (players <= 0) return;
 
             var offer = data.AlternateOffer.Invoice.TeeTimeOffer;
 
@@ -29,20 +31,25 @@
             var format = new Func<decimal, string>((value)
                 => FormatMoneyUtil.Format(currencyCode, value));
 
+            var standard = invoice.TotalDue.GreensFeeItem.Original;
+            var acceptPerPlayer = standard / (decimal)players;
+
             var discountAmount = discount.Value;
             // Example: 2 players and a 5.00 discount per player give a discount total of 10.00,
-            // which is the figure shown in the body text.
-            var discountTotal = (decimal)players * discountAmount;
+            // which is the figure shown in the body text. With a standard fee of 100.00 a discount
+            // of 60.00 per player counts as 100.00 in total and 50.00 per player.
+            // The total is capped on its own, not built from the capped share, because a share
+            // such as 100.00 / 3 is rounded and would not multiply back to the whole fee.
+            var discountTotal = CapAtFee((decimal)players * discountAmount, standard);
+            var discountPerPlayer = CapAtFee(discountAmount, acceptPerPlayer);
             var discountTotalText = format(discountTotal);
 
-            var standard = invoice.TotalDue.GreensFeeItem.Original;
-            // With a standard fee of 100.00 and the example above, accept is 90.00,
+            // With a standard fee of 100.00 and the 5.00 discount above, accept is 90.00,
             // acceptPerPlayer (the standard share, used by the reject action) is 50.00, and
             // acceptPerPlayerText is 45.00, still a decimal until it is formatted for the accept
-            // action.
+            // action. With the 60.00 discount accept and acceptPerPlayerText are both zero.
             var accept = standard - discountTotal;
-            var acceptPerPlayer = standard / (decimal)players;
-            var acceptPerPlayerText = acceptPerPlayer - discountAmount;
+            var acceptPerPlayerText = acceptPerPlayer - discountPerPlayer;
 
             screen.Title = AlternateTeeTimeOfferResource.Title;
             screen.Body = AlternateTeeTimeOfferResource.OfferBodyText(discountTotalText);
@@ -65,6 +72,15 @@
 
 
         /// <summary>
+        /// Limits a discount to the fee it is taken from, so that the discounted price does not
+        /// drop below zero. A fee below zero leaves no room for a discount.
+        /// </summary>
+        private static decimal CapAtFee(decimal discount, decimal fee)
+        {
+            return Math.Min(discount, Math.Max(fee, 0m));
+        }
+
+        /// <summary>
         /// Only the per-player price is wrapped, in the per-golfer subtitle text; title, price and
         /// action are copied as given.
         /// </summary>
